Fades sent through the three-channel fade command do not take the time they are given. Each step sleeps for the per-step delay rounded to a whole millisecond, so a short fade over many levels runs with no delay at all, and other fades come out longer. A negative time can throw or hang. The fade should finish close to the requested time.

Fade3Values divides the requested time by the number of steps to get timeBetweenColors. After each packet it calls Thread.Sleep((int)Math.Round(timeBetweenColors, 0)). Rounding to whole milliseconds happens once per step, so the error multiplies by the step count. The time spent building and sending each packet also adds on top of every sleep. The step count can reach 255 when a channel moves across its whole range, so both effects matter.

Two examples show the problem. With time=100 and a fade from 0 to 255, steps is 255 and timeBetweenColors is about 0.39. That rounds to 0, so every step uses Sleep(0) and the fade runs as fast as packets can be sent, far short of 100 ms. With time=1000 and 255 steps the delay is about 3.92, rounded to 4. The sleeps alone add up to 1020 ms, plus the send time. A negative time is a worse case. A negative delay that rounds below -1 makes Thread.Sleep throw, so the exception leaves the method before the final target block sends the exact levels. A delay of exactly -1 means an infinite wait and freezes the executing thread.

I want to pace the loop against a schedule, not a fixed delay. Step k, counted from 1, is due k × timeBetweenColors milliseconds after the fade starts. After sending, the loop sleeps only for the time left until that point, measured with a Stopwatch started just before the loop. Rounding then stays within one step and never builds up, and send time is absorbed into the wait. With time=100 and 255 steps, most steps do not sleep and about two in every five sleep 1 ms, so the total lands near 100 ms. With time=1000 the total lands near 1000 ms, not 1020 ms plus overhead. Steps that are already late, and every step of a negative-time fade, skip the sleep. A negative time therefore gives an immediate fade that still ends with the exact targets. I use the fully qualified System.Diagnostics.Stopwatch, the same way the file already writes System.ComponentModel.BackgroundWorker, so no new using directive is needed.

The loop counts steps down toward zero, so I keep the original count in totalSteps. The current step number is totalSteps - steps + 1. The step values, the packet layout, the order of sends and the final target block all stay as they are. Only the timing between packets changes. The comment on timeBetweenColors describes a per-step sleep, and I update it to describe the schedule. time=0 behaves as before: no real delay.

A test should use a fake connection that records the time of each Send. It should check that a 0→255 fade with time=100 takes roughly 100 ms instead of finishing at once. It should check that a long fade's total stays close to the requested time. It should check that a negative time neither throws nor blocks and still sends the target levels last.

@@ -104,9 +104,13 @@
             // When every start equals its target, nothing is written or sent.
             if (steps != 0)
             {
-                // Per-step delay in milliseconds; with time=1000 and 100 steps, each step sleeps
-                // 10 ms.
+                // Per-step delay in milliseconds; with time=1000 and 100 steps, step k is due
+                // k × 10 ms after the fade starts. Sleeping toward that schedule instead of a
+                // rounded fixed delay keeps the whole fade close to time, even when the per-step
+                // delay is below 1 ms or not a whole number of milliseconds.
                 double timeBetweenColors = (double)time / (double)Math.Abs(steps);
+                int totalSteps = steps;
+                System.Diagnostics.Stopwatch fadeClock = System.Diagnostics.Stopwatch.StartNew();
                 // Per-step increments; in the example above R adds 1.0, G adds 0 and B adds -1.0
                 // each step.
                 double toAddR = (double)dR / (double)steps;
@@ -165,7 +169,14 @@
                     actualR = r2 + toAddR;
                     actualG = g2 + toAddG;
                     actualB = b2 + toAddB;
-                    Thread.Sleep((int)Math.Round(timeBetweenColors, 0));
+                    // Number of this pass counting from 1, since steps counts down from
+                    // totalSteps. Only the time left until this step is due is slept, so rounding
+                    // and send time do not add up across steps.
+                    int stepsDone = totalSteps - steps + 1;
+                    double remaining = stepsDone * timeBetweenColors - fadeClock.Elapsed.TotalMilliseconds;
+                    // A step that is already late, or a negative time, does not sleep at all.
+                    if (remaining > 0)
+                        Thread.Sleep((int)Math.Round(remaining, 0));
                 }
                 // Writes the exact targets after the loop, so the fade ends on them even when
                 // truncation or an early break stopped short.
